When a request's pipeline throws, the outgoing line in the request log still prints whatever status code the response object holds at that moment. That is usually 200, so a crashed request reads like a successful one. A request cut short by the client looks the same. The outgoing line should say that such a request failed or was aborted, and should give a status only if a response had really started. Requests that finish normally must keep their present line, and exceptions must still reach the outer layers unchanged. Otherwise the log misleads whoever is debugging.

The outgoing line is written in a finally block, so it appears whether `_next(context)` returns or throws. That part is right and I want to keep it. The trouble is that the block does not know which of the two happened. It reads `context.Response.StatusCode` and prints it as the status in both cases. A fresh response starts out at 200, and the comment above the call already admits that the line may read 200 after a throw. So the gap is known, but a reader of the log has no way to see it.

Take a GET for /files/7 whose handler throws before writing anything, as request 3, after 12 ms. Today the line ends with "status 200 in 12ms (rn:3)", exactly what a successful request produces. Under the new lines it ends with "failed before any response in 12ms (rn:3)", with the outcome word filled in from a placeholder. Now take a download where the client hangs up halfway and the write throws after 840 ms. Today that also reads "status 200 in 840ms", while the new text is "aborted after status 200 in 840ms". The 200 is worth keeping there, because that response had started with it.

Two facts are enough to tell the cases apart. The first is whether the await came back normally, which a local flag records: it starts as false and turns true only on the statement after `await _next(context)`. The second is `context.Response.HasStarted`. Once the response has started, the status is settled and can be reported. Before that, the value is only a default or an intention, and whatever sits further out, probably an exception handler or the server itself, will choose the real one. Printing 500 in its place would be a guess, so I leave the status out altogether.

I considered a catch block that stores the exception and rethrows it. It would give the exception type as well, but this middleware does not handle errors, and logging the exception here would probably duplicate what an outer layer already reports. A flag leaves the exception path alone: nothing is caught, so the same exception travels outwards as it does now. I also considered setting the status code to 500 before logging, but that would alter the response merely to make a log line look right.

For the wording I separate "aborted" from "failed" by looking at `context.RequestAborted`. A client that disconnects often surfaces as a cancellation or a write error, and that is not a fault of the service. The limit is that a genuine bug thrown after the client has gone will also read as aborted. I accept that, since the exception still propagates and the word remains true of the connection. If the pipeline returns normally although the token is cancelled, I keep the ordinary status line, because a client may simply close its connection right after reading the full answer.

Anyone who filters the log will notice one difference. Lines for requests that threw no longer match the ordinary outgoing template, and when no response had started they carry no `ResponseStatusCode` property. That is intended, since a search for 200 should not return crashed requests. All the lines still begin with "Outgoing", stay at debug level and carry the elapsed time and `RequestId`, so pairing them with the incoming line works as before. The comment about the status reading 200 stops being true and has to change too.

Tests should pin down four cases with a stubbed `next`: normal return, a throw before the response starts, a throw after it has started, and a throw with `RequestAborted` cancelled. The normal case should keep its exact template, and each throwing case should check that the very same exception comes out of `Invoke`. A plain `DefaultHttpContext` probably never reports a started response, so the third case likely needs a fake response feature or a test server.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Middleware for logging each request/response with useful debugging information.
 /// </summary>
+/// <remarks>
+/// A request whose pipeline throws is logged as failed or aborted. Its status code is only
+/// reported if the response had already started. The exception itself is passed on untouched.
+/// </remarks>
 public class LoggerMiddleware
 {
     /// <summary>
@@ -45,6 +49,8 @@
     public async Task Invoke(HttpContext context)
     {
         var sw = Stopwatch.StartNew();
+        // Stays false when the pipeline throws.
+        var completed = false;
         // Built before the pipeline runs, so the outgoing log shows the request as received even
         // if later middleware rewrites the path.
         var apiCallDescription = $"{context.Request?.Method} {context.Request?.Path}{context.Request?.QueryString} from {context.Connection.RemoteIpAddress}:{context.Connection.RemotePort}";
@@ -55,12 +61,41 @@
         {
             Log.Debug("Incoming {ApiCallDescription} (rn:{RequestId})", apiCallDescription, requestId);
             await _next(context);
+            completed = true;
         }
         finally
         {
-            // In finally so the outgoing line is logged even when the pipeline throws; the status
-            // then may still read 200 if no handler set it.
-            Log.Debug("Outgoing {ApiCallDescription} status {ResponseStatusCode} in {SwElapsedMilliseconds}ms (rn:{RequestId})", apiCallDescription, context.Response.StatusCode, sw.ElapsedMilliseconds, requestId);
+            // In finally so the outgoing line is logged even when the pipeline throws.
+            if (completed)
+            {
+                Log.Debug("Outgoing {ApiCallDescription} status {ResponseStatusCode} in {SwElapsedMilliseconds}ms (rn:{RequestId})", apiCallDescription, context.Response.StatusCode, sw.ElapsedMilliseconds, requestId);
+            }
+            else
+            {
+                LogIncomplete(context, apiCallDescription, sw.ElapsedMilliseconds, requestId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Log the outgoing line of a request whose pipeline threw.
+    /// </summary>
+    /// <param name="context">The HTTP request/context.</param>
+    /// <param name="apiCallDescription">The description of the request as received.</param>
+    /// <param name="elapsedMilliseconds">The time spent on the request.</param>
+    /// <param name="requestId">The request ID.</param>
+    private static void LogIncomplete(HttpContext context, string apiCallDescription, long elapsedMilliseconds, ulong requestId)
+    {
+        // A disconnecting client often surfaces as an exception too, but is no fault of the service.
+        var outcome = context.RequestAborted.IsCancellationRequested ? "aborted" : "failed";
+        if (context.Response.HasStarted)
+        {
+            Log.Debug("Outgoing {ApiCallDescription} {Outcome} after status {ResponseStatusCode} in {SwElapsedMilliseconds}ms (rn:{RequestId})", apiCallDescription, outcome, context.Response.StatusCode, elapsedMilliseconds, requestId);
+        }
+        else
+        {
+            // The status code is not final yet, so reporting it would be misleading.
+            Log.Debug("Outgoing {ApiCallDescription} {Outcome} before any response in {SwElapsedMilliseconds}ms (rn:{RequestId})", apiCallDescription, outcome, elapsedMilliseconds, requestId);
         }
     }
 }
